The RearExtension and FreeStyle curve lists of a session are meant to be left out of the XML when they hold no entries, but the checks for this never take effect, and empty elements are written. An empty list should produce no element, while a filled list is written as before. Existing files must still load, and code calling the current checks must keep working.

The session has a check for each of these two lists, and each check asks the right question: is the count above zero? The trouble is in the names. XmlSerializer finds such a method purely by convention: it has to be public, take no arguments, return bool, and be called ShouldSerialize followed by the exact property name. The properties are RearExtension and FreeStyle, but the methods end in RearDynamic and FreeStyleDynamic. Nothing ties them together, so the serializer never calls them. The compiler has no reason to complain, which is how a mismatch like this goes unnoticed.

Take a session whose rear list has no entries. ShouldSerializeRearDynamic returns false today, but the serializer does not ask it, so a RearExtension element with nothing inside is written. Once a method named after the property exists, the serializer gets that false and omits the element. With two entries the count test gives true, and the element is written with both entries, just as now. FreeStyle behaves the same way in both cases.

I could rename the properties to fit the methods, but that would change the element names in stored XML and break every caller that uses them. Simply renaming the methods would be enough for the serializer, yet both are public, and other code could be calling them directly. So I give each list a correctly named check that holds the count test, and keep the old name as a forwarder to it. The two names then cannot drift apart, and a direct caller gets the same answer as before. A short comment on the new checks says that the name is significant, since that is the fact that was missed.

The visible effect is limited to empty lists: their elements disappear from newly written XML. The element names and the contents of filled lists are unaffected. Older files that contain the empty elements still load, because reading does not consult these checks. When an element is absent, the serializer leaves the property at whatever the constructor put there, probably an empty list, so a round trip should end in the same state. A consumer that insists on the empty element being present would notice the difference, and that is worth checking against any schema in use. I keep the criterion at the count and do not look at whether individual entries carry data, because position in the list probably matters and dropping entries would be a different decision.

A test should serialize a session with both lists empty and assert that neither element appears, then add one entry to each and assert that both do. Loading XML that has the empty elements, and XML that lacks them, should give a count of zero for both lists. It is also worth pinning that each old method returns the same value as its new counterpart for an empty and a filled list.

@@ -204,9 +204,21 @@
 			set { this.rearExtension = value; }
 		}
 		
+		/// <summary>
+		/// An empty list is left out of the XML. The serializer finds this check by name, so the
+		/// part after ShouldSerialize must match the RearExtension property exactly.
+		/// </summary>
+		public bool ShouldSerializeRearExtension()
+		{
+			return this.rearExtension.Count > 0;
+		}
+
+		/// <summary>
+		/// Matches no property, so the serializer does not use it. Kept for direct callers.
+		/// </summary>
 		public bool ShouldSerializeRearDynamic()
 		{
-			return this.rearExtension.Count > 0;
+			return this.ShouldSerializeRearExtension();
 		}
 
 		public TExtraTarget5 SplTargets
@@ -245,9 +257,21 @@
 			set { this.freeStyle = value; }
 		}
 
+		/// <summary>
+		/// An empty list is left out of the XML. The serializer finds this check by name, so the
+		/// part after ShouldSerialize must match the FreeStyle property exactly.
+		/// </summary>
+		public bool ShouldSerializeFreeStyle()
+		{
+			return this.freeStyle.Count > 0;
+		}
+
+		/// <summary>
+		/// Matches no property, so the serializer does not use it. Kept for direct callers.
+		/// </summary>
 		public bool ShouldSerializeFreeStyleDynamic()
 		{
-			return this.freeStyle.Count > 0;
+			return this.ShouldSerializeFreeStyle();
 		}
 		public static RemSession FromFormat200(RemHit.Rem200.RemSession format200)
 		{
